The account name of this configuration is worked out from the default meeting provider, yet choosing another provider only announces the provider itself. Anything bound to the account name keeps showing the old text until something else refreshes it. In the other direction, picking teamsForBusiness on an account where no provider was ever chosen announces a provider change although the property reads the same before and after. Notifications should match what readers see: DefaultProvider is announced only when its readable value changes, and AccountName is announced too whenever its text changes. Stored choices, name texts and property values stay as they are.

AccountName has no state of its own. Its getter switches on DefaultProvider and returns a fixed text, and its setter throws assignments away, so the only thing that can move the name is a change of provider. The DefaultProvider setter, however, raises a single notification, for DefaultProvider. A listener that follows AccountName by property name therefore never learns from this setter that the text it is holding has gone stale.

The second fault sits in the same setter. It compares the incoming value with the nullable backing field, while the getter turns a null field into teamsForBusiness. On an account where nothing was chosen, assigning teamsForBusiness finds null on one side and a real value on the other, stores it and notifies, even though a reader gets teamsForBusiness both before and after. The header comment promises notifications only when the value actually changes, and this case breaks that promise.

Both faults come from the same cause: the setter thinks in terms of the raw field, whereas listeners think in terms of what the properties return. The remedy is to make the setter do the same. It reads the effective provider through the getter, stores the new value, and then decides what to announce by comparing what was readable before with what is readable now. One comparison against the effective provider covers the plain repeat and the unset case alike, so the nullable comparison has no further job.

For the name, the setter needs the text for two providers, the previous one and the new one, and the present switch can only answer for the current one. I move the mapping into a small private static function that takes a provider, and let the AccountName getter call it with DefaultProvider. The texts and the fallback to an empty string move over unchanged. The getter and the setter then share one table, so a provider mapped later cannot end up with a name that is displayed but never announced.

The simpler route would be to raise AccountName every time DefaultProvider is raised. I prefer not to, because the mapping is not one to one: unknown and any unmapped value both give an empty string. Moving between two such values changes the provider but not the name, and announcing the name there would repeat the very kind of empty notification I am removing on the provider side. Another tempting route is to skip storing teamsForBusiness when the field is null. That would lose the difference between an explicit choice and no choice, which the nullable field exists to hold, so the assignment still happens before the early return.

Take an account whose provider is teamsForBusiness and assign skypeForConsumer. Under the present lines the field changes, DefaultProvider is announced, and AccountName silently goes from "Microsoft Teams" to "Skype". Under the new lines the previous provider is teamsForBusiness, the value differs, the two texts differ, and the listener receives DefaultProvider followed by AccountName. Now take a never-set account and assign teamsForBusiness. Today that gives one DefaultProvider notification for a value that did not move. With the new lines the field still becomes teamsForBusiness, but the previous effective provider equals the incoming value and the setter returns without announcing anything.

Order matters a little. The field is written before any notification goes out, so a handler that reads either property back gets the new value. Whether the name changed is also settled before the first notification, so a handler that assigns the provider again from inside the DefaultProvider event cannot alter the answer for the outer call. DefaultProvider keeps coming first, which leaves existing listeners with the notification they already know, and the name follows it.

The one behaviour somebody could depend on is the notification I take away. If some code saves the configuration whenever a property change arrives, an explicit teamsForBusiness on an unset account no longer triggers that save. The readable provider is teamsForBusiness either way, so a later load probably gives the same result, but it is worth checking whether any listener treats null and teamsForBusiness differently. As for stored data, AccountName carries JsonIgnore, and the serialize handler in the meeting manager writes the provider name and the email address from their own properties, neither of which this work concerns.

Several comments have to move with the code. The header should say that a provider change can also announce the account name. The remark in the setter that assigning teamsForBusiness while unset still notifies becomes false and has to go. The explanation of unknown and unmapped values belongs next to the mapping, while the getter keeps the note about a never-set provider. The summaries of both properties are the natural place to tell callers when to expect a notification.

A test should subscribe to the change event, collect the property names and assert the exact sequence. Going from teamsForBusiness to skypeForBusiness should give DefaultProvider then AccountName, and the name read inside the handler should already be "Skype for Business". Assigning the same provider twice should give nothing the second time. A fresh configuration given teamsForBusiness should give nothing, and then skypeForConsumer should give both names. Finally, going from unknown to an undefined enum value should give DefaultProvider alone, since the text stays empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the Microsoft Teams account settings: an email address, a chosen default meeting provider
  * and a display name derived from that provider. The two settable properties raise change
- * notifications only when their value actually changes, and CreateAccount builds the provider
- * object from this configuration.
+ * notifications only when the value they read back as actually changes. A provider change that
+ * alters the display name is announced for AccountName as well. CreateAccount builds the
+ * provider object from this configuration.
  */
 using System.Text.Json.Serialization;
 using RenriVel.Accounts;
@@ -14,22 +15,15 @@
     public partial class MicrosoftTeamsAccountConfiguration : OnlineMeetingProviderConfigurationBase
     {
         /// <summary>
-        /// Account configuration name
+        /// Account configuration name, derived from <see cref="DefaultProvider"/>.
+        /// A change notification is raised when a new default provider alters it.
         /// </summary>
         [JsonIgnore]
         public override string AccountName
         {
-            // Maps the effective provider to a display name, and unknown or unmapped values give
-            // an empty string; for example, a never-set provider resolves to teamsForBusiness and
-            // yields "Microsoft Teams".
-            get => DefaultProvider switch
-            {
-                OnlineMeetingProvider.unknown => string.Empty,
-                OnlineMeetingProvider.skypeForBusiness => "Skype for Business",
-                OnlineMeetingProvider.skypeForConsumer => "Skype",
-                OnlineMeetingProvider.teamsForBusiness => "Microsoft Teams",
-                _ => string.Empty,
-            };
+            // Uses the effective provider; for example, a never-set provider resolves to
+            // teamsForBusiness and yields "Microsoft Teams".
+            get => GetProviderDisplayName(DefaultProvider);
             // Assignments are discarded, so the name always follows DefaultProvider.
             set { }
         }
@@ -57,7 +51,9 @@
         }
 
         /// <summary>
-        /// Default online meeting provider
+        /// Default online meeting provider.
+        /// Changing it also raises a notification for <see cref="AccountName"/> when the name
+        /// that belongs to the new provider differs.
         /// </summary>
         public OnlineMeetingProvider DefaultProvider
         {
@@ -65,14 +61,39 @@
             get => defaultProvider ?? OnlineMeetingProvider.teamsForBusiness;
             set
             {
-                // Compares against the nullable field, so assigning teamsForBusiness while unset
-                // still stores it and notifies, although the getter's result is unchanged.
-                if (defaultProvider == value)
+                OnlineMeetingProvider previousProvider = DefaultProvider;
+                defaultProvider = value;
+
+                // Compares against the effective provider, so assigning teamsForBusiness while unset
+                // still stores the choice but does not notify, as the getter's result is unchanged.
+                if (previousProvider == value)
                     return;
 
-                defaultProvider = value;
+                // Different providers can share a name, so the texts are compared. This is settled
+                // before notifying, because a handler may assign the provider again.
+                bool accountNameChanged = GetProviderDisplayName(previousProvider) != GetProviderDisplayName(value);
+
                 OnPropertyChanged(nameof(DefaultProvider));
+                if (accountNameChanged)
+                    OnPropertyChanged(nameof(AccountName));
             }
+        }
+
+        /// <summary>
+        /// Get the display name that belongs to a provider
+        /// </summary>
+        /// <param name="provider">Online meeting provider</param>
+        private static string GetProviderDisplayName(OnlineMeetingProvider provider)
+        {
+            // Unknown and unmapped values give an empty string.
+            return provider switch
+            {
+                OnlineMeetingProvider.unknown => string.Empty,
+                OnlineMeetingProvider.skypeForBusiness => "Skype for Business",
+                OnlineMeetingProvider.skypeForConsumer => "Skype",
+                OnlineMeetingProvider.teamsForBusiness => "Microsoft Teams",
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
